Setting up a slot icon can leave things on screen that do not belong to the data it was given. An asset with no rank still gets a rank panel, a slot with no asset leaves its sprite-less icon image drawing as a plain block, and an icon set up again after a break-down keeps that animation running or stays in the pose it left. After setup, the icon should show only what its current data calls for: no panel for unranked assets, no block where there is no sprite, and nothing carried over from an earlier break-down.

Setup is meant to be the point where a slot icon is brought fully into line with its data. Three things escape that today, and they share a cause: the state of a visual is either decided twice or not decided at all. The result is an icon showing something its current data does not ask for.

The rank panel is the plainest case. Right after choosing the panel sprite, the code sets the panel active only when panelRarity is above 0. Further down in the same branch it sets the panel active again, this time looking only at whether the layout is ITEM_ONLY. The second call always wins, so the rank test has no effect. The comment beside it even records that visibility ends up depending on the layout alone, which describes the accident and not a sensible rule.

Take an asset with panelRarity 0 in the DISPLAY_QUANTITY layout. The first call hides the panel, the second sees a layout other than ITEM_ONLY and shows it, so an unranked item ends up with a rank panel. With the two conditions joined, the rank test gives false and the panel stays hidden. An asset with panelRarity 3 in the same layout shows its panel before and after, and one with panelRarity 3 in ITEM_ONLY hides it before and after. Only the unranked case outside ITEM_ONLY changes.

I could simply delete the later panel call, but then ITEM_ONLY would start showing panels for ranked assets. Swapping the two calls has the same flaw the other way round, since the last one would still decide alone. Both conditions are real, so they belong in one expression. I hold the rank result in a local where the panel sprite is chosen and use it where the layout is applied.

The highlight keeps its present rule of being hidden only for ITEM_ONLY. Nothing in this code ties it to rank, and the discarded test concerned the panel alone. An unranked asset therefore still gets its highlight. If that looks odd without a panel behind it, that is a design question to settle separately, and I would rather not fold a guess into this fix.

The second gap is the icon image. With no asset, the code assigns a null sprite and leaves the image on. A Unity UI Image without a sprite does not draw nothing; it draws a filled rectangle in its current colour. So the slot that is supposed to be a blank rank-1 panel gets a block on top of it. Turning the image off in that branch leaves the panel as intended. In the asset branch I turn it on only when a sprite was actually assigned, which also covers an asset whose sprite is missing.

For the icon I use the component's enabled property instead of deactivating its object. Reset already activates the object, and deactivating it would also take down anything parented beneath it. An asset with a quantity but no sprite should still show its label wherever that label sits in the prefab. Because both branches assign enabled, an icon that goes from no asset to a real one comes back on by itself, with nothing extra needed in Reset.

The third gap is the break-down clip. PlayAnimation starts it and returns 2.0f, and Reset later switches off the effect object, but nothing stops the clip. If Setup runs a second into the animation, the clip carries on over the new item and can change again whatever it animates, probably including the effect object Reset has just hidden. If the clip has already finished, stopping it is not enough either, because values it animated can remain where the last frame left them.

So before the widgets are reset I stop the animation, sample the clip at time 0, and disable its state again. The order matters: sampling first means the explicit activation calls in Reset have the last word over any active flags the clip drives, and the scale and tint are applied after that. I rely on the first frame being the resting look of the icon. That is probably so for a clip that begins from an intact item, but it should be checked against the clip itself.

I do this only when a break-down has really been started, remembered by a flag that is set when Play reports success. The slot icon that owns this control sets it up after instantiating it, so the common path is a fresh control with nothing to undo, and that path does not touch the animation at all. Using the result of Play also means the clip's state is there to be looked up later. I considered asking whether the clip is currently playing, but that would miss the finished clip whose pose is still in place. The clip name is now needed in two places, so it becomes a constant.

What callers get from PlayAnimation does not change: BREAK_DOWN still returns 2.0f, other types still return 0, and the silent flag is handled as before. I leave that flag alone in Setup, since it belongs to the most recent animation request. The one difference in timing a caller can notice is that calling Setup during a break-down now cuts it short. Any code that refreshes the icon immediately after requesting the animation would lose the effect, so it is worth checking that such callers wait out the returned duration.

A test should pin the panel for rarity 0 and a positive rarity, each under DISPLAY_QUANTITY and ITEM_ONLY, and confirm the highlight follows the layout only. It should set up with no asset, expect the icon image off and the panel on, then set up with a sprite and expect the image back on. Finally it should start a break-down, let some of it play, call Setup again, and check that the clip is not playing, the effect object is inactive and the animated values match the first frame. Repeating that after the clip has run to its end covers the leftover pose.

@@ -1,7 +1,9 @@
 /*
- * Fills one item slot icon from a SlotIconData's user asset. Setup resets the widgets, then sets
- * the icon sprite, the rank panel and the quantity label from the asset, or shows a blank rank-1
- * panel when there is no asset. It then applies the shadow, the sprite scale and native sizes, and
+ * Fills one item slot icon from a SlotIconData's user asset. Setup undoes a break-down clip left by
+ * earlier use and resets the widgets, then sets the icon sprite, the rank panel and the quantity
+ * label from the asset, or shows a blank rank-1 panel when there is no asset. The panel is hidden
+ * for unranked assets and the icon image is off whenever it has no sprite.
+ * It then applies the shadow, the sprite scale and native sizes, and
  * one visibility tint shared by every visual. PlayAnimation records a silent flag that PlayAudio
  * checks later, so audio follows the most recent animation request.
  */
@@ -27,12 +29,20 @@
     public Animation mainAnimation;
     public GameObject breakDownEffectGO;
 
+    private const string BREAK_DOWN_CLIP = "ItemBreakDown_Animation";
+
     private bool isSlient = false;
+
+    // True from the moment the break-down clip starts until the next Setup has undone it. It stays
+    // true after the clip ends, because the values the clip animated can remain in place.
+    private bool isBreakDownApplied = false;
 
     public void Setup(SlotIconData slotIconData)
     {
         this.slotIconData = slotIconData;
 
+        // Must come before Reset, so that Reset has the last word on what is active.
+        RestoreBreakDownPose();
         Reset();
 
         // With no asset the icon becomes a blank rank-1 panel with no sprite, no label and no
@@ -43,7 +53,9 @@
 
             iconImage.sprite = userAsset.sprite;
             panelImage.sprite = UIResource.GetEQRankBgSprite(userAsset.panelRarity);
-            panelImage.gameObject.SetActive(userAsset.panelRarity > 0);
+            // An Image without a sprite draws a plain rectangle, so it is switched off instead.
+            iconImage.enabled = iconImage.sprite != null;
+            bool isRanked = userAsset.panelRarity > 0;
             // The label shows only in DISPLAY_QUANTITY with a positive quantity. Slot types read
             // as "+5", while diamonds and all other types read as "X" followed by differently
             // formatted numbers.
@@ -61,15 +73,18 @@
             {
                 quanityLabel.text = string.Empty;
             }
-            // Panel and highlight visibility end up depending on the layout alone and are hidden
-            // only for ITEM_ONLY.
-            panelImage.gameObject.SetActive(layoutType != SlotIcon.ItemLayoutType.ITEM_ONLY);
-            highlightImage.gameObject.SetActive(layoutType != SlotIcon.ItemLayoutType.ITEM_ONLY);
+            // ITEM_ONLY hides both the panel and the highlight. In the other layouts the highlight
+            // always shows, while the panel also needs a ranked asset.
+            bool isShowFrame = layoutType != SlotIcon.ItemLayoutType.ITEM_ONLY;
+            panelImage.gameObject.SetActive(isShowFrame && isRanked);
+            highlightImage.gameObject.SetActive(isShowFrame);
         }
         else
         {
             quanityLabel.text = string.Empty;
+            // Switched off as well, or the empty image would cover the blank panel.
             iconImage.sprite = null;
+            iconImage.enabled = false;
             panelImage.sprite = UIResource.GetEQRankBgSprite(1);
             panelImage.gameObject.SetActive(true);
             highlightImage.gameObject.SetActive(false);
@@ -117,6 +132,25 @@
         breakDownEffectGO.SetActive(false);
     }
 
+    // Stops a break-down clip that is still running and puts everything it animates back to the
+    // clip's first frame. Does nothing when no break-down was started since the last Setup.
+    private void RestoreBreakDownPose()
+    {
+        if (!isBreakDownApplied) { return; }
+        isBreakDownApplied = false;
+
+        mainAnimation.Stop();
+
+        // Sample only applies enabled states that have weight, so the state is enabled just for
+        // this one call.
+        AnimationState breakDownState = mainAnimation[BREAK_DOWN_CLIP];
+        breakDownState.enabled = true;
+        breakDownState.weight = 1.0f;
+        breakDownState.time = 0.0f;
+        mainAnimation.Sample();
+        breakDownState.enabled = false;
+    }
+
     /// <summary>
     /// Only BREAK_DOWN has an item clip, and it returns 2.0f. Every other type plays nothing and
     /// returns 0, but still updates the silent flag.
@@ -127,7 +161,11 @@
         switch (animationType)
         {
             case SlotIcon.AnimationType.BREAK_DOWN:
-                mainAnimation.Play("ItemBreakDown_Animation");
+                // Remembered so that the next Setup can undo what the clip changes.
+                if (mainAnimation.Play(BREAK_DOWN_CLIP))
+                {
+                    isBreakDownApplied = true;
+                }
                 return 2.0f;
         }
         return 0;
